Repeated blocks can be printed with a page break between them, but the only choice is a break after every block. When each block is small, such as one short table per group, this wastes paper and makes the printout hard to read. Users want to keep several consecutive blocks on one page and break only after every N blocks. Existing calls that ask for page breaks must behave exactly as today, with a break after every block except the last. A page size below one block makes no sense and should be rejected rather than silently misprinted.

Today the page break decision sits inside the shared action built in Format. After a block is formatted and its end flag row is optionally removed, the action calls adapter.AddRowBreak(_endRowIndex) when two things hold: the current pass is not the last one (i < _formatters.Count - 1), and _addRowBreak is set. The only way to set that flag is FormatAndAddRowBreak, which sets it and then hands off to FormatExistFlagRow. So page breaks are all or nothing: either none, or one after every block but the last.

That is the gap. A report whose repeater produces many small blocks cannot say "three groups per page". Callers would have to get around it by splitting the data differently, and the repeater is the only place that knows where a block ends in sheet terms. The adapter offset moves with every removal and copy, so that knowledge cannot easily live anywhere else.

I want a block count per page, stored on the instance next to _addRowBreak. It is set by FormatAndAddRowBreak through a new trailing optional parameter that defaults to 1, and the break condition also requires that the number of blocks output so far is a multiple of that count. Because the lambda captures the loop variable i, i + 1 inside the action is exactly the number of blocks formatted up to and including the current one. So the extra test is (i + 1) % _rowBreakInterval == 0. The existing i < _formatters.Count - 1 test stays, so no break ever follows the final block, as now.

Another option is a settable property that callers fill in before calling FormatAndAddRowBreak. That splits one decision across two calls and leaves room for a stale value. Passing the count to FormatAndAddRowBreak keeps it with the call that turns breaks on. The value still persists on the instance afterwards, which matches how _addRowBreak already behaves. I also add a read-only RowBreakInterval property so code that inspects a repeater, which the export code already does through a type check and cast, can see the setting.

Compatibility: the two existing call forms, FormatAndAddRowBreak(ad, true) and FormatAndAddRowBreak(ad), still compile. Appending an optional int after the two optional bools does not disturb positional binding. With the default of 1, (i + 1) % 1 is always 0, so the condition is exactly the old one. The constructor sets the interval to 1, so a repeater that only ever gets Format or FormatExistFlagRow also behaves as before. In any case, _addRowBreak is false there and the new clause is never the deciding one.

An example with five child formatters and the default interval: passes i = 0 through 3 run inside CopyRows, pass 4 runs directly. Breaks are added after blocks at i = 0, 1, 2 and 3, which is four breaks, both before and after the change. With an interval of 2, the new condition holds only at i = 1 and i = 3, so blocks one and two share a page, three and four share the next, and the fifth stands alone with no break after it. With an interval of 3 the break comes only after i = 2. At i = 5 the condition would hold again, but i = 5 does not exist for five formatters, so the last page holds blocks four and five.

An interval of zero would make the modulo throw DivideByZeroException deep inside CopyRows, after rows have already been copied and removed. A negative interval would quietly produce odd results. So FormatAndAddRowBreak checks the value first and throws ArgumentOutOfRangeException before setting any state, leaving the sheet untouched. System is already imported for Action, so no new using is needed.

Edge cases: with a single child formatter, the only pass is the last one and no break is added whatever the interval. With an interval at or above the number of children, no break is added at all, which is the honest result of "N blocks per page" when there are fewer than N blocks. The empty-formatter branch at the top of Format returns before the action is built, so it is unaffected.

Comments need a touch. The comment above the break condition says breaks fall between repeated blocks, and that now needs the interval rule. The comment inside FormatAndAddRowBreak should say it also records the grouping. The file header describing the optional page break step gets a clause about breaking every given number of blocks. The doc block for FormatAndAddRowBreak gains entries for its parameters.

A test should pin down four things. With the default, the same row breaks appear as before for a multi-child repeater. With an interval of 2 and five children, only two breaks appear, at the end rows of the second and fourth blocks in their shifted positions. No break ever follows the last block. Passing 0 throws before any row of the sheet changes.

@@ -2,7 +2,8 @@
  * Repeats a block of template rows, from a start flag row to an end flag row, once per child
  * formatter. For each child but the last, the block is copied through SheetAdapter.CopyRows while
  * the shared action formats the current block. The last child formats the remaining block in
- * place. Optional steps in each pass remove flag rows and add a page break between blocks.
+ * place. Optional steps in each pass remove flag rows and add a page break between blocks,
+ * either after every block or after every given number of blocks.
  * FormatExistFlagRow chooses which flag rows go and collects the template's pictures before
  * formatting.
  */
@@ -32,6 +33,12 @@
         private bool _needRemoveGroupFlagRow;
         private bool _needRemoveCopyFlagRow;
         /// <summary>
+        /// Number of consecutive blocks printed on one page when page breaks are enabled. Set by
+        /// FormatAndAddRowBreak and, like _addRowBreak, kept on this instance afterwards. 1 keeps
+        /// a break after every block but the last.
+        /// </summary>
+        private int _rowBreakInterval;
+        /// <summary>
         /// 格式化器列表
         /// </summary>
         public List<IFormatter> Formatters
@@ -47,6 +54,14 @@
         public int EndRowIndex
         {
             get { return _endRowIndex; }
+        }
+
+        /// <summary>
+        /// 每页打印的重复块数量（仅在添加分页时生效）
+        /// </summary>
+        public int RowBreakInterval
+        {
+            get { return _rowBreakInterval; }
         }
 
         /// <summary>
@@ -63,6 +78,7 @@
             _addRowBreak = false;
             _needRemoveGroupFlagRow = true;
             _needRemoveCopyFlagRow = false;
+            _rowBreakInterval = 1;
         }
 
         public void Format(SheetAdapter adapter)
@@ -119,8 +135,10 @@
                             adapter.RemoveRow(_endRowIndex);
                         }
                         // No break follows the last block, so breaks fall only between repeated
-                        // blocks.
-                        if ((i < _formatters.Count - 1) && (_addRowBreak))
+                        // blocks. With an interval above 1, a break follows only every
+                        // _rowBreakInterval-th block; i + 1 is the number of blocks output so far.
+                        if ((i < _formatters.Count - 1) && (_addRowBreak)
+                            && ((i + 1) % _rowBreakInterval == 0))
                         {
                             // 添加行中断
                             adapter.AddRowBreak(_endRowIndex);
@@ -150,10 +168,20 @@
         /// “格式化并且添加分页”操作用来处理重复器中的内容需要分页打印的情况
         /// </summary>
         /// <param name="ad"></param>
-        public void FormatAndAddRowBreak(SheetAdapter ad, bool needRemoveCopyFlagRow = false, bool needRemoveGroupFlagRow = false)
-        {
-            // Enables page breaks between repeated blocks for this instance, then formats exactly
-            // as FormatExistFlagRow does.
+        /// <param name="needRemoveCopyFlagRow">是否删除copy标识行</param>
+        /// <param name="needRemoveGroupFlagRow">是否删除组标识行</param>
+        /// <param name="blocksPerPage">每页打印的重复块数量，默认为1（每个块之后分页）</param>
+        public void FormatAndAddRowBreak(SheetAdapter ad, bool needRemoveCopyFlagRow = false, bool needRemoveGroupFlagRow = false, int blocksPerPage = 1)
+        {
+            // Reject the page size before any state or row changes, so a bad value never leaves
+            // the sheet half formatted.
+            if (blocksPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("blocksPerPage", "blocksPerPage must be at least 1.");
+            }
+            // Enables page breaks between repeated blocks for this instance, grouping
+            // blocksPerPage blocks per page, then formats exactly as FormatExistFlagRow does.
+            _rowBreakInterval = blocksPerPage;
             _addRowBreak = true;
             FormatExistFlagRow(ad, needRemoveCopyFlagRow, needRemoveGroupFlagRow);
         }
